The native download progress only describes the single file that just finished. A caller that wants to show overall progress, such as "12 / 340", has to keep its own thread-safe counter and already know the plan size. Each progress report should also carry how many files of this run have been reported as finished and how many were planned. Existing consumers of the report must keep working unchanged.

Download builds a JSON plan from the list of RustPlanFile entries and then blocks in the native run. Progress arrives through a Cdecl callback that parses each UTF-8 event. For every event that parses to an object, it hands onProgress a RustDownloadProgress with Label, Path, Bytes and Size. Nothing in that record relates the event to the run as a whole. The installer starts a run with a concurrency of 64 and only receives these per-file items. Drawing an overall bar therefore means counting events itself, from callbacks that probably arrive on several native worker threads at once.

The run-wide numbers are cheap to produce at this point. Download already has the file list, so the total is simply files.Count. The callback is the single place where every event passes, so it can count them. I keep the positional record as it is, because its constructor and deconstruction may be used elsewhere. Instead, Completed and Total become init-only properties with default zero, set by an object initializer on the existing constructor call. Any code that builds or reads the record today compiles and behaves the same.

I considered computing a completed count from the bytes fields. I rejected that because Bytes is what was transferred, not a file count. The ordinal the caller needs is the number of finished-file events. The counter is a local captured by the callback and bumped with Interlocked.Increment, which is already available through the existing System.Threading import. That keeps the count correct if the native side calls back concurrently.

The increment happens only after the early returns and after a successful parse. So a cancelled token still delivers nothing, and a malformed event neither reaches the caller nor advances the count. The value is capped with Math.Min at the total, so a run that reports more events than planned files never shows something like 341 / 340. Two consequences callers should know. First, under concurrency two threads can invoke onProgress in either order, so Completed values may arrive slightly out of sequence; the largest seen so far is the one to display. Second, if the native side emits no event for files it skips as already present, the count can end below Total. The report's Skipped field still gives the final picture. The Completed doc comment notes the out-of-order point, and the comment on the counter explains the skipped files.

For a plan of three files whose events all parse, the third event today gives only label, path, bytes and size. With the change it also gives Completed 3 and Total 3. If the second event is not valid JSON, it is dropped as before and the first and third events report Completed 1 and 2, with Total 3. A test should drive the callback with a mix of valid and invalid events and check three things: the counts, the cap at Total, and that a cancelled token produces no reports.

@@ -31,7 +31,17 @@
 public sealed record RustPlanFile(string Url, string Path, string Sha1, long Size, string Label);
 
 /// <summary>A finished file reported by the native downloader; Bytes is what it transferred.</summary>
-public sealed record RustDownloadProgress(string Label, string Path, long Bytes, long Size);
+public sealed record RustDownloadProgress(string Label, string Path, long Bytes, long Size)
+{
+    /// <summary>
+    /// Finished files reported so far in this run, counting this one and never above Total; with
+    /// concurrent workers the values may reach the caller slightly out of order.
+    /// </summary>
+    public int Completed { get; init; }
+
+    /// <summary>Number of files in the plan handed to the native run.</summary>
+    public int Total { get; init; }
+}
 
 /// <summary>A call into bravelio_core that returned no result or an explicit failure.</summary>
 public sealed class RustCoreException : Exception
@@ -179,6 +189,11 @@
             });
         }
         var request = new JsonObject { ["files"] = plan }.ToJsonString();
+        // Counts the progress events that parse; native workers may call back concurrently, so
+        // the counter is shared through Interlocked. Files the native side skips without an event
+        // leave the count below the total.
+        var total = files.Count;
+        var completed = 0;
         // Exceptions are swallowed here so that none propagates into native code; the token only
         // silences progress reports and is not passed to the native call.
         ProgressCallback callback = (nint json, nint _) =>
@@ -202,11 +217,16 @@
                 {
                     return;
                 }
+                var done = Math.Min(Interlocked.Increment(ref completed), total);
                 onProgress?.Invoke(new RustDownloadProgress(
                     node["label"]?.ToString() ?? "",
                     node["path"]?.ToString() ?? "",
                     node["bytes"]?.GetValue<long>() ?? 0,
-                    node["size"]?.GetValue<long>() ?? 0));
+                    node["size"]?.GetValue<long>() ?? 0)
+                {
+                    Completed = done,
+                    Total = total,
+                });
             }
             catch
             {
